In the eating scene, the Android back button and the on-screen Home button do different things. A Home tap switches the animal and returns to the Start scene. The Android back button only hides the Home button and leaves the player where they are. On Android, players expect the hardware back key to leave the scene.

Add an Inspector option so the Android back button can take the same route home as a Home tap. With the option off, which must stay the default, today's behaviour must not change.

Today `ShowBackButton` subscribes two handlers, but only when the Home button is not yet visible. `OnBackButtonTouch` goes on the button's touch event and `HideBackButton` goes on `AndroidBackButton.OnBackButtonTouch`. A Home tap therefore calls `GoToTheGateScene`, which switches the animal and asks `SceneStepManager` for the Start scene. After that it hides the button and disables the Android back button. An Android back press reaches only `HideBackButton`, which unsubscribes both handlers and hides the Home button. The player stays in the eating scene, with no Home button and no way back except finishing the scene. That is the gap. The hardware key cannot be made to mean "go home", even though the touch path already does exactly that.

The need is a per-scene choice, so a public bool field fits. The class is already a MonoBehaviour configured mostly through serialized fields, and the level builder sets several of those fields by name. A field named `androidBackGoesHome` that defaults to false keeps every existing scene and level setup on today's behaviour. Nothing needs to be passed from callers. `EatingScene` keeps calling `ShowBackButton()` exactly as it does now.

I could subscribe a different delegate in `ShowBackButton` depending on the flag. That has two costs. The choice would be frozen at the moment the button appears. `HideBackButton` and `OnDestroy` would also have to know which delegate was attached in order to remove it. Instead I subscribe one small private handler, `OnAndroidBackButton`, every time. It reads the flag when the key is pressed. If the flag is set it calls `OnBackButtonTouch(UIButtonType.Home)`, and otherwise it calls `HideBackButton()`. The subscribe and unsubscribe pairs then stay symmetric and always name the same method. Toggling the field at runtime takes effect on the next press. `OnBackButtonTouch` ignores its argument, so passing `UIButtonType.Home` only satisfies the signature.

Every place that touches the Android subscription has to switch from `HideBackButton` to the new handler. In `ShowBackButton` the `+=` moves over. In `HideBackButton` the `-=` moves over too; otherwise the new handler would stay attached after hiding and fire into a dead scene. `OnDestroy` needs the same change in its visible-button branch. `HideBackButton` stays public and still does what its name says, so anything outside that calls it keeps working. The header comment says the Android back button "only hides the button", which stops being unconditionally true, so I reword it to describe the default and the option.

The default case works like this. With `androidBackGoesHome` false, after `ShowBackButton` an Android back press runs `OnAndroidBackButton`, then `HideBackButton`. That unsubscribes both handlers and hides the button, which matches today exactly. With the flag true, the same press runs `OnBackButtonTouch`, then `GoToTheGateScene`. That calls `AnimalManager.SwitchAnimal()` and `SceneStepManager.GoToScene(SceneType.Start)`, then `HideBackButton()`, and finally sets `AndroidBackButton.backButtonIsEnabled = false`. This is the same sequence a Home tap produces.

There is one edge case. `OnAndroidBackButton` runs while `AndroidBackButton.OnBackButtonTouch` is being raised, and the `HideBackButton` call inside it removes `OnAndroidBackButton` from that same event. C# multicast delegates are immutable, and the invocation runs over the list captured before the removal, so this is safe. It is the same pattern the existing code already relies on, since `HideBackButton` unsubscribed itself. Double subscription is still prevented by the `IsVisible` check in `ShowBackButton`. That check still needs to hold when the scene is re-entered. A press that arrives after navigation has started is probably ignored, because `backButtonIsEnabled` is set to false. That still has to be checked inside `AndroidBackButton`, but it is unchanged by this work.

A test should pin down both branches. With the flag off, a simulated Android back press after `ShowBackButton` leaves the current scene requested as before and hides the Home button. With the flag on, the same press requests the Start scene and switches the animal, just like a Home tap. A third check should confirm that after `HideBackButton` a further back press does nothing, which proves the new handler is really unsubscribed. How the event can be raised from a test probably depends on how `AndroidBackButton` exposes it, so the test may need to go through `OnAndroidBackButton` indirectly.

Nothing else in the file changes. `GetInstance`, the singleton handling in `Awake`, and the registry fields that other scripts read all stay as they are.

@@ -2,7 +2,8 @@
  * Acts as the eating scene's singleton registry of the controllers, props, cameras and sounds that
  * scene steps look up through GetInstance. It also manages the Home button. ShowBackButton
  * subscribes the touch and Android back handlers once. A Home tap switches the animal and returns
- * to the Start scene, while the Android back button only hides the button. OnDestroy removes those
+ * to the Start scene. By default the Android back button only hides the button; with
+ * androidBackGoesHome set it takes the same route home as a Home tap. OnDestroy removes those
  * handlers and hides a still-visible button.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 	public AudioSource flyToTableSound;
 	public AudioSource applauseSound;
 	
+	// When set, the Android back button leaves for the Start scene like a Home tap instead of
+	// only hiding the Home button.
+	public bool androidBackGoesHome = false;
+	
 	private static EatingSceneObjectHelper instance;
 	
 	void Awake () 
@@ -65,7 +70,7 @@
 		AsianKitchenButton backButton = AsianKitchenUI.GetUIButtonByType(UIButtonType.Home);
 		if(backButton.IsVisible()) 
 		{
-			AndroidBackButton.OnBackButtonTouch -= HideBackButton;
+			AndroidBackButton.OnBackButtonTouch -= OnAndroidBackButton;
 			backButton.OnUIButtonTouch -= OnBackButtonTouch;
 			backButton.ButtonDisappear();
 		}
@@ -79,7 +84,7 @@
 		{
 			backButton = AsianKitchenUI.GetUIButtonByType(UIButtonType.Home); //back
 			backButton.OnUIButtonTouch += OnBackButtonTouch;
-			AndroidBackButton.OnBackButtonTouch += HideBackButton;
+			AndroidBackButton.OnBackButtonTouch += OnAndroidBackButton;
 			backButton.ButtonAppear();
 		}
 	}
@@ -87,10 +92,23 @@
 	
 	public void HideBackButton()
 	{
-		AndroidBackButton.OnBackButtonTouch -= HideBackButton;
+		AndroidBackButton.OnBackButtonTouch -= OnAndroidBackButton;
 		AsianKitchenButton backButton = AsianKitchenUI.GetUIButtonByType(UIButtonType.Home);
 		backButton.OnUIButtonTouch -= OnBackButtonTouch;
 		backButton.HideButton();
+	}
+	
+	// The flag is read on every press, so changing it while the button shows takes effect at once.
+	private void OnAndroidBackButton()
+	{
+		if(androidBackGoesHome)
+		{
+			OnBackButtonTouch(UIButtonType.Home);
+		}
+		else
+		{
+			HideBackButton();
+		}
 	}
 	
 	private  void  OnBackButtonTouch ( UIButtonType button )
